When an edited assessment line comes back from the configurator under a different product, the grid keeps listing it under its old product. It should be listed only under the product it now names, and not at all if that product isn't configured, so users find it where they look.

UpdateGridAfterConfigureLine looks for the list that already holds the returned line's LineItemMasterID. If it finds one, it assigns the returned line to the old index in that same list. It never compares the product named by the returned line's TouchQuote with the product that owns the list. That works while an edit keeps the product, but an edit that changes it leaves the line under the wrong heading. The window hands its configurator result straight to this method, so nothing on that path corrects the placement.

Suppose product A holds lines 1, 2 and 3, product B holds none, and line 2 comes back with B's ProductId. The present code leaves A with 1, 2 and 3, where 2 is the new version, and B stays empty. With the change, A holds 1 and 3, and B holds 2. If line 2 comes back still naming A, it takes index 1 as it does today.

To make the comparison I need the owning product as well as its list, so I search the dictionary's pairs instead of its values. When the ProductId matches, the indexed assignment stays, because always removing and re-adding would push every edited line to the end of its product. When it differs, I remove the old entry and let AddToProduct file the line, so the placement rule stays in one place. A line that AddToProduct skips, because it has no touch quote data or its product is not configured, therefore leaves the grid. I prefer that to a row under a product the line no longer names. It still becomes MostRecentlyEditedLine and still sets QuoteIsDirty.

A moved line goes to the end of its new product's list, which may differ from the quote's order, so the comments on AssessmentProductLines have to say so. I leave the selected product alone, so the moved line appears once its new product is chosen. Tests should pin down the same-product replacement at its index, the move from A to B with no copy left in A, and an edited line whose product is not configured.

@@ -29,12 +29,12 @@
     /// </summary>
     public delegate void InitiateEditAssessmentEventHandler(AssessmentTQColumn oTQColumn, clsLineItemMaster oExistingLine, RowDefinition oExistingRow, List<clsLineItemMaster> AdditionalCheckedLines, bool mullingWorkflow);
 
-    /// <summary>The assessment lines of one product of the grid, in the quote's order.</summary>
+    /// <summary>The assessment lines of one product of the grid, in the order they were added.</summary>
     public class AssessmentProductLines
     {
         /// <summary>
-        /// Lines stay in the order they were added, which is the quote's LineItemMasters order; an
-        /// update replaces a line at its own position.
+        /// Lines start in the quote's LineItemMasters order. An update that keeps the product
+        /// replaces a line at its own position; a line moved here from another product goes last.
         /// </summary>
         private readonly List<clsLineItemMaster> m_oLines = new List<clsLineItemMaster>();
 
@@ -147,17 +147,29 @@
         }
 
         /// <summary>A line the configurator returned: a new one joins its product, an edited one (a line of its ID,
-        /// which the quote's EditLineItemMaster replaces) takes its row; either way it is the one edited last.</summary>
+        /// which the quote's EditLineItemMaster replaces) takes its row, or moves when its product changed; either way it is the one edited last.</summary>
         public void UpdateGridAfterConfigureLine(clsLineItemMaster line)
         {
             // This finds the first product whose lines hold the ID. If no product holds it, the
-            // line is treated as new. A new line that AddToProduct skips still becomes the most
+            // line is treated as new. A line that AddToProduct skips still becomes the most
             // recently edited line and still marks the quote dirty.
-            List<clsLineItemMaster> lines = m_oProductInfo.Values.Select(x => x.GetLines()).FirstOrDefault(x => x.Exists(l => l.LineItemMasterID == line.LineItemMasterID));
-            if (lines == null)
+            KeyValuePair<AssessmentTQProduct, AssessmentProductLines> holder = m_oProductInfo.FirstOrDefault(x => x.Value.GetLines().Exists(l => l.LineItemMasterID == line.LineItemMasterID));
+            if (holder.Key == null)
                 AddToProduct(line);
             else
-                lines[lines.FindIndex(l => l.LineItemMasterID == line.LineItemMasterID)] = line;
+            {
+                List<clsLineItemMaster> lines = holder.Value.GetLines();
+                int index = lines.FindIndex(l => l.LineItemMasterID == line.LineItemMasterID);
+                if (line.TouchQuote != null && line.TouchQuote.ProductId == holder.Key.ProductId)
+                    lines[index] = line;
+                else
+                {
+                    // The edit changed the product, so the line leaves its old product and is
+                    // filed again like a new one.
+                    lines.RemoveAt(index);
+                    AddToProduct(line);
+                }
+            }
             MostRecentlyEditedLine = line;
             QuoteIsDirty = true;
             // Only the selected product's rows are redrawn; a line filed under another product
